RFCOptionViewModel spells out the same rules three times, once each for RR, RS and CX. Each pin's setter has its own copy of the compare, store and notify steps, and each pin's validation has its own copy of the missing-pin and chosen-twice checks. A correction to one copy is easily forgotten in the others, and the three fields would then quietly disagree. Each rule should be stated once and apply to all three pins. Nothing may change for the dialog or for callers: same properties, same notifications, same messages for the same pins.

The class looks after three pins, and the rules for them are symmetric: no pin may be missing, and no pin may equal either of the other two. The code does not express that symmetry. It writes the rule out for RR, then for RS, then for CX, and the setters repeat themselves in the same fashion. Nothing is wrong in the results today as far as I can read them, so this is about making the rule hard to break later.

The setters come first. Each one compares its backing field with the incoming value, stores the value if they differ, and calls RaiseRFCPinsPropertyChanged. Only the field name varies between the three. The call to the shared notifier matters, because a duplicate involves two fields, and changing one of them has to make the other be checked again. A setter that lost that call would leave a stale mark on its neighbour, and with three copies that is an easy slip.

The validation is the larger repetition. For each column name there is a nested pair of conditions: if the pin is not null, compare it with the other two and return either Error or an empty string, otherwise return Error_NoPin. The reader has to go through three nested blocks and check by eye that each one names the right two neighbours. The neighbours are the only real information in each block, and they sit under two levels of braces and else branches.

I want one private method per rule. SetPin takes the backing field by reference together with the new value, and does the compare, store and notify. ValidatePin takes the pin being checked and the two others, and returns the text. The setters become one-liners, and each branch of the indexer becomes a single return whose arguments say which pin is checked against which.

For the setters, the obvious alternative is the Set helper that the MVVM Light base class already provides. I decide against it. It raises a notification for the one property being set, and here all three need it, so I would still have to call the shared notifier and RR would be announced twice. It also compares through the default equality comparer, whereas the setters use the != operator on IoPin. Those two probably agree, but I would have to check IoPin to be sure, and a refactoring should not rest on that.

Keeping the operator inside SetPin avoids the question altogether. Both the parameter and the field are typed IoPin, so != resolves exactly as it does in the properties now, whether IoPin overloads it or not. A generic helper would lose this, since != on an unconstrained type parameter does not compile and on a class constraint it means reference comparison. Only pins are ever stored this way, so a concrete type is also the simpler choice.

The same care applies to Equals. ValidatePin declares all its parameters as IoPin, so pin.Equals(first) picks the same overload that RR.Equals(RS) picks today. I also keep the order of comparisons: RR is tested against RS then CX, RS against RR then CX, and CX against RR then RS. The order should not matter to the result, but keeping it means there is nothing to argue about.

For the validation I considered collecting the three pins in an array or a dictionary keyed by column name and looking for repeats. That would cover any number of pins, but there are exactly three, and it would need a way to leave the checked pin out of its own comparison. It would also allocate on each read of the indexer. Passing the two neighbours explicitly is shorter and says what it means. I leave the column name tests as they are, since they are clear once their bodies are one line each.

Take an example with two distinct pins A and B, where RR is A, RS is B and CX is A, and validation is active. Asking for RR today finds it non-null, sees that A does not equal B, sees that A equals A, and returns Error. Afterwards the call is ValidatePin(A, B, A), which passes the null test, matches on the second comparison and returns Error as well. Asking for RS compares B with A twice and gives an empty string in both versions.

The second example is a missing pin: RR is A, RS is B and CX is null. Asking for CX today skips to the outer else and returns Error_NoPin, which is message 98. With the helper the null test comes first and returns the same text. Asking for RR compares A with B and then with null; a sensible Equals answers false to null, so the result is empty. That second comparison is handed the same null before and after, so whatever IoPin does there is unchanged.

Missing pins are a realistic case. The command that opens this option fills RR with the first pin of a sequence, RS with the first one that differs from RR, and CX with the first one that differs from both, all through FirstOrDefault, so a short sequence can leave CX null. Putting the null test at the top of ValidatePin keeps the method from ever calling Equals on a null pin. If all three pins are null, each is reported as missing and none as a duplicate, as now.

The setters have an edge case of their own: assigning the pin that is already held. Today that neither stores nor notifies, and SetPin keeps the same guard. When the value does differ, the field is written before the notifier runs, so a binding that reads back during the notification sees the new pin. Passing the field by reference is what preserves that order; returning a flag and assigning afterwards would be clumsier and easier to get wrong.

One comment needs attention. The summary on RaiseRFCPinsPropertyChanged says that every pin setter and Enabled call it, and once the setters go through SetPin that is no longer literally true, so I reword it to name SetPin. Both helpers get a short summary in the same style. They stay private, and ValidatePin stays an instance method because it reads Error and Error_NoPin. The public properties keep their names, types and accessors, so the command's assignments and reads compile as before.

A test should pin the symmetry down. For each of the three pairs, set both members to the same pin and the third to a different one, then check that the two are marked with Error and the third is clean. Clear each pin in turn and expect the missing-pin text for that name only. Finally, subscribe to PropertyChanged and check that changing any one pin announces RR, RS and CX, while assigning the same pin again announces nothing. The likeliest mistake here is a swapped argument in one of the ValidatePin calls, and the pairwise cases would catch it.

@@ -41,14 +41,8 @@
 
     public IoPin RR
     {
-      get => _rr; set
-      {
-        if (_rr != value)
-        {
-          _rr = value;
-          RaiseRFCPinsPropertyChanged();
-        }
-      }
+      get => _rr;
+      set => SetPin(ref _rr, value);
     }
 
     private IoPin _rs;
@@ -56,32 +50,33 @@
 
     public IoPin RS
     {
-      get => _rs; set
-      {
-        if (_rs != value)
-        {
-          _rs = value;
-          RaiseRFCPinsPropertyChanged();
-        }
-      }
+      get => _rs;
+      set => SetPin(ref _rs, value);
     }
 
     private IoPin _cx;
 
     public IoPin CX
     {
-      get => _cx; set
+      get => _cx;
+      set => SetPin(ref _cx, value);
+    }
+
+    /// <summary>
+    /// Used by every pin setter: stores the pin and notifies for all three pins, unless the field
+    /// already holds that pin.
+    /// </summary>
+    private void SetPin(ref IoPin storage, IoPin value)
+    {
+      if (storage != value)
       {
-        if (_cx != value)
-        {
-          _cx = value;
-          RaiseRFCPinsPropertyChanged();
-        }
+        storage = value;
+        RaiseRFCPinsPropertyChanged();
       }
     }
 
     /// <summary>
-    /// Called by every pin setter and by Enabled, so all three fields are checked together.
+    /// Called by SetPin and by the Enabled setter, so all three fields are checked together.
     /// </summary>
     private void RaiseRFCPinsPropertyChanged()
     {
@@ -103,61 +98,36 @@
         {
           if (columnName == nameof(RR))
           {
-            if (RR != null)
-            {
-              if (RR.Equals(RS) || RR.Equals(CX))
-              {
-                return Error;
-              }
-              else
-              {
-                return string.Empty;
-              }
-            }
-            else
-            {
-              return Error_NoPin;
-            }
+            return ValidatePin(RR, RS, CX);
           }
           if (columnName == nameof(RS))
           {
-            if (RS != null)
-            {
-              if (RS.Equals(RR) || RS.Equals(CX))
-              {
-                return Error;
-              }
-              else
-              {
-                return string.Empty;
-              }
-            }
-            else
-            {
-              return Error_NoPin;
-            }
+            return ValidatePin(RS, RR, CX);
           }
           if (columnName == nameof(CX))
           {
-            if (CX != null)
-            {
-              if (CX.Equals(RR) || CX.Equals(RS))
-              {
-                return Error;
-              }
-              else
-              {
-                return string.Empty;
-              }
-            }
-            else
-            {
-              return Error_NoPin;
-            }
+            return ValidatePin(CX, RR, RS);
           }
         }
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Checks one pin against the other two: Error_NoPin if it is null, Error if it equals either
+    /// of them, otherwise an empty string.
+    /// </summary>
+    private string ValidatePin(IoPin pin, IoPin first, IoPin second)
+    {
+      if (pin == null)
+      {
+        return Error_NoPin;
+      }
+      if (pin.Equals(first) || pin.Equals(second))
+      {
+        return Error;
+      }
+      return string.Empty;
     }
 
     private string Error_NoPin => GetMessage(98);
